Malformed dotted addresses or netmasks produce unhelpful or wrong results during discovery. Text with too few parts, such as "192.168.1", fails with an index-out-of-range error that doesn't say which value was bad. Parts above 255 are silently wrapped into another address. Both cases should be rejected with a format error that names the offending text and explains what is wrong.

ToInt packs a split dotted-quad into one 32-bit value. It reads AddrList[0] through AddrList[3] with int.Parse and masks each result to eight bits. It is the single choke point for address and netmask text. Inet4Address uses it for the address, the netmask and lastIP, and Inet6Address uses it for its netmask. So any typo in user-entered ranges or masks ends up here. The method assumes the input is well formed, and two things go wrong when it isn't.

First, when the split yields fewer than four parts, indexing AddrList[3] throws IndexOutOfRangeException. That exception says nothing about addresses, and a caller cannot tell it apart from a bug. Second, the masks hide out-of-range parts instead of rejecting them. For example, "10.0.0.300" passes int.Parse, and 300 & 0x000000ff is 44. The scan then quietly targets 10.0.0.44. A negative part such as "-1" is also masked into 255 without complaint. A non-numeric part does raise FormatException, but only with the generic framework text, which leaves out both the value and the position.

The fix is to validate inside ToInt. I could instead check the text in Parse or in each subclass constructor, but that would duplicate the rule across Inet4Address, Inet6Address and the lastIP path. ToInt already sees every dotted value, so one check there covers them all. I require exactly four parts. I parse each part through a small private helper that uses int.TryParse and accepts only 0 to 255. All failures throw System.FormatException, which keeps the exception type that non-numeric input already produces today. The type changes are that the wrong-part-count case moves from IndexOutOfRangeException to FormatException, and a part too large for int moves from OverflowException to FormatException. The file has no using for System, so I qualify the type instead of adding an import. The messages quote the joined text, and for a bad part they give its 1-based position and value.

Valid input behaves exactly as before. "255.255.255.0" still gives 0xFFFFFF00, and FixNetmask still receives the same value. I keep the existing shift-and-mask expression rather than rewriting the arithmetic. Those masks are now redundant, but they are harmless, and keeping them means the packed result is byte-for-byte what it was. Extra parts, as in "1.2.3.4.5" or a trailing dot, used to be ignored and are now rejected. I see that as correct for a four-part address, but it is the one behavioural tightening beyond the two reported cases.

Concrete cases: today "192.168.1" fails with "Index was outside the bounds of the array." It will fail with FormatException reading "'192.168.1' is not a dotted IPv4 address or netmask; expected 4 parts separated by '.' but found 3." Today "10.0.0.300" silently becomes 10.0.0.44. It will throw a message saying part 4 ('300') must be a number from 0 to 255. Tests should cover a valid address and a valid mask (unchanged values), three and five parts, a part of 256, a negative part, and a non-numeric part.

@@ -65,13 +65,37 @@
 
         }
 
+        /// <summary>
+        /// Packs a dotted address split on '.' into 32 bits. Throws FormatException naming the
+        /// offending text when there are not exactly four parts or a part is not 0 to 255.
+        /// </summary>
         protected static int ToInt(string[] AddrList)
         {
+            if (AddrList.Length != 4)
+            {
+                throw new System.FormatException(string.Format(
+                    "'{0}' is not a dotted IPv4 address or netmask; expected 4 parts separated by '.' but found {1}.",
+                    string.Join(".", AddrList), AddrList.Length));
+            }
+
             return
-                (int.Parse(AddrList[3]) & 0x000000ff) +
-                (int.Parse(AddrList[2]) << 8 & 0x0000ff00) +
-                (int.Parse(AddrList[1]) << 16 & 0x00ff0000) +
-                (int.Parse(AddrList[0]) << 24 & unchecked((int)0xff000000));
+                (ParseOctet(AddrList, 3) & 0x000000ff) +
+                (ParseOctet(AddrList, 2) << 8 & 0x0000ff00) +
+                (ParseOctet(AddrList, 1) << 16 & 0x00ff0000) +
+                (ParseOctet(AddrList, 0) << 24 & unchecked((int)0xff000000));
+        }
+
+        private static int ParseOctet(string[] AddrList, int index)
+        {
+            int value;
+            if (int.TryParse(AddrList[index], out value) == false || value < 0 || value > 255)
+            {
+                throw new System.FormatException(string.Format(
+                    "'{0}' is not a valid IPv4 address or netmask; part {1} ('{2}') must be a number from 0 to 255.",
+                    string.Join(".", AddrList), index + 1, AddrList[index]));
+            }
+
+            return value;
         }
 
         #endregion
